Generating a mask from a recipe list fails whenever the weighted pick lands on one bad recipe, even if other recipes in the list would tile fine. A recipe whose area is not 9, or whose pieces cannot cover the 3x3 grid, makes the call return false as often as its weight says. Instead, a recipe that cannot be tiled should be set aside, and a new pick should be made by weight among the recipes left. Only when no recipe in the list can be tiled should generation fail. A recipe that tiles on the first pick must still give the same result for the same seed.

Today TryGenerateFromRecipes calls PickWeighted once, takes the recipe it returns and commits to it. If recipe.TotalArea() is not 9, it returns false at once. Otherwise it expands the pieces and runs up to maxTriesPerRecipe shuffled attempts, returning false if they all fail. Nothing looks at the other recipes in the list. So a single misauthored recipe, or one whose pieces happen not to fit together, turns into a failure rate equal to its share of the total weight. A caller only gets a usable mask on a true return, so it has to retry the whole call or fall back on its own.

Take a concrete list: recipe A with weight 3 and an area of 8, and recipe B with weight 1 that tiles. Today the sum is 4 and the roll is rng.Next(0, 4). Rolls 0 to 2 pick A and the call returns false, and only roll 3 picks B. That is a three-in-four failure for a list that contains a perfectly good recipe.

What I want is sampling without replacement. I build a pool of the non-null recipes in the caller's order. I pick by weight from the pool. If the picked recipe fails, I drop it and pick again among what is left, and I stop when one tiles or the pool is empty. With the example above, A is picked, fails the area check and leaves the pool. The pool is then just B, rng.Next(0, 1) returns 0, B is picked and it tiles, so the call succeeds every time.

The obvious alternative is to filter out recipes whose area is not 9 before picking. I reject that for two reasons. First, it only catches area mistakes, not recipes with the right area whose shapes cannot cover the grid, so a retry loop is needed anyway. Second, filtering changes the weight sum whenever the list contains a bad recipe, so a seed that tiles today could map to a different recipe. The sequential approach needs no filter to be fair. Picking by weight, dropping failures and picking again lands on each tileable recipe in proportion to its weight among the tileable ones. For example, with an invalid recipe of weight 4 and valid A of weight 1 and B of weight 3, A wins directly with 1/8, plus 4/8 times 1/4 after the invalid one is dropped, for 1/4 in total. That is exactly A's share of the valid weight.

Seed stability matters here, because seeded generation is asserted in the tests and probably relied on for reproducible levels. I keep it by making the first roll identical to today's. PickWeighted already skipped nulls when summing and walking, so a pool of the non-null recipes has the same sum and the same cumulative boundaries. rng.Next(0, sum) therefore returns the same value and selects the same recipe. ExpandPieces does not touch rng, and the shuffle and search that follow are unchanged. A recipe that succeeds on the first pick gives the same placements and cell values as before for the same seed. Only paths that used to end in false consume more of the random stream.

To remove the chosen recipe from the pool I need its position, not just the reference. So PickWeighted becomes PickWeightedIndex. It keeps the same sum and the same walk, but it loops by index and returns -1 where it used to return null. The old trailing return of recipes[0] could not be reached, because the roll is always below the sum. Returning -1 there is equally unreachable and safer than handing back an element that might be null. The doc example carries over: weights 3, 0, 2 sum to 6, and rolls 0 to 2, 3, and 4 to 5 pick indices 0, 1 and 2.

The per-recipe work moves into a private TryRecipe that holds what the method body does now: the TotalArea check, the expansion and the attempt loop. The outer method is left with the pool and the loop. The parameter name maxTriesPerRecipe finally means what it says, since each recipe that gets picked receives its own budget of attempts. A value of zero or less still makes no attempt for any recipe, so the call returns false just as it does today.

When a recipe fails, I drop every reference to that same instance with RemoveAll and ReferenceEquals, not only the slot that was picked. Listing one recipe twice is a cheap way to double its weight. A failed recipe will always fail again, because its area does not change and a failed search has already tried every offset of every piece in some order. Trying the repeat would just burn another round of attempts. That exhaustiveness also means the extra shuffled attempts inside one recipe cannot turn a failure into a success. I still leave that loop and its count alone: removing it would change the meaning of a public parameter, and it is not what this change is about.

There is a second gap inside the per-recipe path. TotalArea is checked, but ExpandPieces silently skips entries with a null piece and adds nothing for non-positive counts. The list that is actually searched can therefore cover fewer or more than 9 cells even when TotalArea reports 9; whether TotalArea counts such entries probably depends on how it is written. Such a list can never satisfy the occ == 0b111111111 check, so today it runs every attempt to exhaustion before returning false. Now that a failure leads to the next recipe, I want that case recognised immediately. I check the summed area of the expanded pieces as well, using the same rule TryTilePieces already uses. I pull that sum into a small SumArea helper so the two checks cannot drift apart, and TryTilePieces calls the helper instead of summing inline.

The one visible difference in the out value is this. When the expanded area is wrong, result is now null instead of the last failed attempt's Result, which has had its placements rolled back. Every doc comment already says only a true return gives a usable result, so no correct caller can depend on that object. When every attempt fails on a recipe with the right area, result is still whatever the last TryTile produced, as it is now.

Edge cases. A null or empty recipe list still returns false before the pool is built. An all-null list gives an empty pool, the loop never runs, and result stays null, which matches the old null-recipe return. A single recipe with an area of 8, like the short8 case in the tests, is picked, fails, empties the pool and still returns false with result null. The -1 guard inside the loop cannot fire for a non-empty pool, because every entry adds at least 1 to the sum. It stays as a cheap guard in case the sum ever overflows.

Several comments have to follow the behaviour: the file header, which says a recipe is picked and tiled; the method summary, which lists a wrong area as a reason to fail; and the PickWeighted summary, which says an all-null list yields null. The comment on the attempt loop moves into TryRecipe with the renamed limit. The TryTilePieces doc stays true: it still skips nulls in both the sum and the search and still works on a filtered copy.

Tests should pin down several things. A list mixing one area-8 recipe of high weight with one valid recipe succeeds for every seed over a range. A list of only invalid recipes still returns false. A single valid recipe with a fixed seed produces the same placements as before. The same failing instance listed several times is set aside in one go, with the valid recipe still reached. The existing TryTilePieces cases, including the one with a null between three Bars, must behave exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Builds a random 3x3 mask by covering the grid exactly with pieces. TryGenerateFromRecipes picks
  * a recipe by weight, expands it into a piece list, then repeatedly shuffles that list and runs a
- * backtracking search that tries each piece at its possible offsets in random order; TryTilePieces
- * runs the same search on a given list. Occupied cells are tracked as a 9-bit mask with bit y*3+x.
+ * backtracking search that tries each piece at its possible offsets in random order. A recipe that
+ * cannot cover the grid is set aside and another is picked by weight from the recipes left.
+ * TryTilePieces runs the same search on a given list. Occupied cells are tracked as a 9-bit mask
+ * with bit y*3+x.
  * As pieces are placed, their cell score and multiplier are written into the result and restored
  * on backtrack, so on success the placements and per-cell values match the final tiling.
  */
@@ -16,16 +18,49 @@
     private const int H = 3;
 
     /// <summary>
-    /// Returns false for no recipes, no pickable recipe, a recipe area other than 9, or when every
-    /// attempt fails; only a true return gives a usable result.
+    /// Picks a recipe by weight and tiles it. A picked recipe that cannot cover the grid (its area,
+    /// or the area of its expanded pieces, is not 9, or every attempt fails) is set aside together
+    /// with any repeats of the same instance, and the pick is made again among the recipes left, by
+    /// their own weights. Returns false for no recipes, no pickable recipe, or when no recipe in the
+    /// list can be tiled; only a true return gives a usable result.
     /// </summary>
     public bool TryGenerateFromRecipes(IReadOnlyList<MaskRecipe> recipes, System.Random rng, out MaskTypes.Result result, int maxTriesPerRecipe = 50)
     {
         result = null;
         if (recipes == null || recipes.Count == 0) return false;
 
-        var recipe = PickWeighted(recipes, rng);
-        if (recipe == null) return false;
+        // Recipes still worth trying, in the caller's order. Nulls never enter, just as the weighted
+        // pick always skipped them.
+        var pool = new List<MaskRecipe>(recipes.Count);
+        foreach (var r in recipes)
+            if (r != null) pool.Add(r);
+
+        // The first pick rolls over the same weights as a single pick always did, so a recipe that
+        // tiles on the first pick gives the same result for the same seed.
+        while (pool.Count > 0)
+        {
+            int pick = PickWeightedIndex(pool, rng);
+            if (pick < 0) return false;
+
+            var recipe = pool[pick];
+            if (TryRecipe(recipe, rng, maxTriesPerRecipe, out result))
+                return true;
+
+            // A failed recipe fails again: its area does not change, and every attempt already
+            // searched all offsets of all pieces. Repeats of the same instance go with it.
+            pool.RemoveAll(r => ReferenceEquals(r, recipe));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries one recipe: checks its area, expands it, then shuffles and searches up to maxTries
+    /// times. Only a true return gives a usable result.
+    /// </summary>
+    private bool TryRecipe(MaskRecipe recipe, System.Random rng, int maxTries, out MaskTypes.Result result)
+    {
+        result = null;
 
         // 先验证 recipe 面积必须 == 9
         int area = recipe.TotalArea();
@@ -34,9 +69,14 @@
 
         var pieces = ExpandPieces(recipe, rng);
 
+        // Null pieces and non-positive counts are dropped while expanding, so the list that is
+        // actually searched must cover exactly 9 cells too; otherwise no attempt can succeed.
+        if (SumArea(pieces) != 9)
+            return false;
+
         // Each attempt reshuffles the piece order, giving the search a different starting point; a
-        // maxTriesPerRecipe of zero or less makes no attempt.
-        for (int attempt = 0; attempt < maxTriesPerRecipe; attempt++)
+        // maxTries of zero or less makes no attempt.
+        for (int attempt = 0; attempt < maxTries; attempt++)
         {
             Shuffle(pieces, rng);
             if (TryTile(pieces, rng, out result))
@@ -200,26 +240,28 @@
     }
 
     /// <summary>
-    /// Weights below 1 count as 1, so every non-null recipe can be picked; e.g. weights 3, 0, 2 sum
-    /// to 6, and rolls 0-2, 3 and 4-5 pick them in turn. An all-null list yields null.
-    /// </summary>
-    private static MaskRecipe PickWeighted(IReadOnlyList<MaskRecipe> recipes, System.Random rng)
+    /// Returns the index of a recipe picked by weight. Weights below 1 count as 1, so every non-null
+    /// recipe can be picked; e.g. weights 3, 0, 2 sum to 6, and rolls 0-2, 3 and 4-5 pick indices
+    /// 0, 1 and 2. An all-null list yields -1.
+    /// </summary>
+    private static int PickWeightedIndex(IReadOnlyList<MaskRecipe> recipes, System.Random rng)
     {
         int sum = 0;
         foreach (var r in recipes)
             if (r != null) sum += Mathf.Max(1, r.weight);
 
-        if (sum <= 0) return null;
+        if (sum <= 0) return -1;
 
         int roll = rng.Next(0, sum);
         int cur = 0;
-        foreach (var r in recipes)
-        {
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            var r = recipes[i];
             if (r == null) continue;
             cur += Mathf.Max(1, r.weight);
-            if (roll < cur) return r;
-        }
-        return recipes[0];
+            if (roll < cur) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -247,6 +289,17 @@
             int j = rng.Next(0, i + 1);
             (arr[i], arr[j]) = (arr[j], arr[i]);
         }
+    }
+
+    /// <summary>
+    /// Total cell count of a piece list; null entries count as 0.
+    /// </summary>
+    private static int SumArea(List<MaskPieceDef> pieces)
+    {
+        int total = 0;
+        foreach (var p in pieces)
+            total += (p != null) ? p.Area : 0;
+        return total;
     }
 
     /// <summary>
@@ -262,11 +315,7 @@
             return false;
 
         // 网格为 3x3，所以总面积必须是 9
-        int total = 0;
-        foreach (var p in pieces)
-            total += (p != null) ? p.Area : 0;
-
-        if (total != 9)
+        if (SumArea(pieces) != 9)
             return false;
 
         // 复用 tiling 核心（会写 placements + 放属性 + 回溯）; null entries are skipped, as in the sum
